The calibration info dialog shows a labware's offsets only as fixed label text, so anyone who wants them in a spreadsheet, a lab record or a message has to retype three signed decimals by hand, which invites mistakes. Let the user copy the labware name, the three offsets and the modified time from the dialog, by button or with Ctrl+C, in a form that pastes into two spreadsheet columns. The numbers must match those on screen. Without a stored calibration, copying should be unavailable. If the clipboard cannot be used, tell the user and keep the dialog open.

The dialog puts its information into labelInfo, which is a plain Label. A Label cannot be focused and its text cannot be selected, so the values can be read and nothing more. The only other controls are buttonReset and the Close button. Someone who wants to note the offsets before resetting them, which is a sensible thing to do because a reset throws them away, has to retype X, Y and Z. A dropped minus sign or a swapped digit is easy to miss there.

I considered replacing the label with read-only text boxes so that the text can be selected. That makes the user select each value separately, or drag over one block of prose and clean it up afterwards. It also puts focusable controls ahead of the buttons, which changes where the focus lands when the dialog opens. A copy action leaves the display alone and yields everything in one go, so I prefer it.

Copying the label's text as it stands would be the smallest solution, but that text is made for reading. The calibrated part joins its lines with a bare \n, and each value sits in a phrase with its unit, such as "Offset X: 1.50 mm", so a spreadsheet would take the whole phrase as one text cell. I want one line per value, with the name and the value separated by a tab and the lines joined with Environment.NewLine. The unit moves into the name, so the second column holds only the number.

The numbers have to agree with the screen, so the copied text uses the same 0.00 format and the invariant culture. Take a labware called Plate A with offsets 1.5, -0.25 and 0. Today the label shows "Offset X: 1.50 mm", "Offset Y: -0.25 mm" and "Offset Z: 0.00 mm", and none of it can leave the dialog. With the change the label still shows exactly that, and the clipboard receives "Labware", tab, "Plate A", then "Offset X (mm)", tab, "1.50", and likewise "-0.25" and "0.00", with the modified time last. The price of the invariant culture is that a spreadsheet set to a decimal comma may need an import setting. I accept that, because a copy that differs from the dialog would be more confusing.

I build the text in Initialize and keep it in a field, rather than reading calibrationInfo at the moment of copying. The label is also filled there, so both are taken from the info at the same time and cannot drift apart if the object changes while the dialog is open. If Initialize runs again for another labware, the kept text is replaced together with the display.

When calibrated is false, the label says "No calibration data stored." and the reset button is disabled. Copying follows the same flag: the button is disabled and no text is kept. Otherwise the user could paste offsets that the dialog itself says do not exist. The button also starts out disabled in the constructor, so there is never a moment when it can hand a null string to Clipboard.SetText, which rejects null and empty text with an exception.

Ctrl+C is what people try first, and with only buttons in the dialog no control claims it. Overriding ProcessCmdKey catches it whichever button has the focus. The override acts only on exactly Ctrl+C and only while the copy button is enabled; every other key goes to the base class, so Enter still reaches AcceptButton handling. The new button is 110 wide and starts at 130, so it ends at 240, just left of Close at 248. It is added between the reset and Close buttons, so the tab order matches the order on screen.

The clipboard is shared by the whole system, and SetText throws ExternalException when another program keeps it open for too long. Unhandled, that would surface as a crash dialog for something a second try usually cures. I catch just that exception and show a short warning; the dialog stays open, so the user can try again. A successful copy stays silent, as is usual for copying. None of this touches EvtReset or its arguments, and the labware calibration interface, which creates the dialog, calls Initialize and subscribes to that event, needs no change.

A test should pin down the copied text for a calibrated info: five lines, one tab in each for an ordinary name, two decimals with a dot even under a comma culture, and a negative offset that keeps its sign. It should also check that an info with a null or empty hash leaves the copy button disabled and that Ctrl+C then leaves the clipboard untouched. The clipboard part needs a single-threaded apartment, so it is probably easier to check by hand, including the warning while another program holds the clipboard.

@@ -2,11 +2,13 @@
  * A fixed-size dialog that shows one labware's stored calibration offsets and offers to reset them
  * after the user confirms. Initialize must run before the dialog is shown, because the reset uses
  * the hash of the info it stores. The dialog changes no offsets itself: it raises EvtReset with
- * that hash and closes, and the subscriber does the reset.
+ * that hash and closes, and the subscriber does the reset. The user can also copy the labware name,
+ * the offsets and the modified time to the clipboard as tab-separated text.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Branelor.Multiwell.Pipet.Calibration.Labware;
 
@@ -35,6 +37,9 @@
         private LabwareCalibrationInfo calibrationInfo;
         private readonly Label labelInfo;
         private readonly Button buttonReset;
+        private readonly Button buttonCopy;
+        // The text for the clipboard, or null while there is no stored calibration to copy.
+        private string copyText;
 
         public CalibrationDataView()
         {
@@ -51,7 +56,10 @@
             // DialogResult.OK closes the dialog with OK, and AcceptButton lets Enter press this
             // button.
             var buttonClose = new Button { Text = "Close", Location = new Point(248, 160), Size = new Size(100, 28), DialogResult = DialogResult.OK };
-            Controls.AddRange(new Control[] { labelInfo, buttonReset, buttonClose });
+            // Stays disabled until Initialize provides a stored calibration.
+            buttonCopy = new Button { Text = "Copy Offsets", Location = new Point(130, 160), Size = new Size(110, 28), Enabled = false };
+            buttonCopy.Click += OnButtonCopyClick;
+            Controls.AddRange(new Control[] { labelInfo, buttonReset, buttonCopy, buttonClose });
             AcceptButton = buttonClose;
         }
 
@@ -69,8 +77,11 @@
                     ? string.Format(CultureInfo.InvariantCulture, "Offset X: {0:0.00} mm\nOffset Y: {1:0.00} mm\nOffset Z: {2:0.00} mm\nModified: {3}",
                         info.OffsetX, info.OffsetY, info.OffsetZ, info.Modified)
                     : "No calibration data stored.");
-            // Nothing to reset without a stored calibration, so the button is disabled.
+            // Built together with the label, so that the copy always matches what is shown.
+            copyText = calibrated ? BuildCopyText(labwareName, info) : null;
+            // Nothing to reset or copy without a stored calibration, so the buttons are disabled.
             buttonReset.Enabled = calibrated;
+            buttonCopy.Enabled = calibrated;
         }
 
         private void OnButtonResetClick(object sender, EventArgs e)
@@ -84,5 +95,49 @@
                 Close();
             }
         }
+
+        // One "name<tab>value" line per value, which pastes into two spreadsheet columns. The unit is
+        // part of the name, so that the second column holds plain numbers.
+        private static string BuildCopyText(string labwareName, LabwareCalibrationInfo info)
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Labware\t" + labwareName,
+                string.Format(CultureInfo.InvariantCulture, "Offset X (mm)\t{0:0.00}", info.OffsetX),
+                string.Format(CultureInfo.InvariantCulture, "Offset Y (mm)\t{0:0.00}", info.OffsetY),
+                string.Format(CultureInfo.InvariantCulture, "Offset Z (mm)\t{0:0.00}", info.OffsetZ),
+                string.Format(CultureInfo.InvariantCulture, "Modified\t{0}", info.Modified)
+            });
+        }
+
+        private void OnButtonCopyClick(object sender, EventArgs e)
+        {
+            CopyToClipboard();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C does the same as the copy button, whichever button has the focus.
+            if (keyData == (Keys.Control | Keys.C) && buttonCopy.Enabled)
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(copyText);
+            }
+            catch (ExternalException)
+            {
+                // Usually another program holds the clipboard open. The dialog stays open for a retry.
+                MessageBox.Show("The clipboard is not available. Please try again.", "Copy Offsets",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
